When a backup fails, the Error event names only the VMs on the non-VSS list. The other VMs caught up in the failure are never named. The failure email gives no reason at all: its body is just the report text, or nothing when the report is attached. If the report file cannot be read for the body, no email is sent.

An administrator should learn from either message what failed, why, and which VMs were involved. An unreadable report should not stop the email on success or failure; its body should say so. The success email otherwise stays as it is.

The failure path in EndExecute(Exception) already knows more than it reports. It turns the exception into an SmFault, asks IsGenuineBackupFailure whether the response holds a VM that is not on the non-VSS list, and then puts together the event text. The answer to that question is a bool, so the identity of the VM that made the failure genuine is dropped at the moment it is found. The loop even breaks at the first hit, so any later VMs in the same position are never looked at.

The email is thinner still. SendEmailNotification(false) receives only the flag, so the fault message cannot reach it. With AttachReport off, the body is the text of the report file; with it on, reportString stays empty. Whoever reads the mail has to open the report to learn the reason, although the reason is already held in SmErrorCode.Message a few lines earlier.

There is a worse case in the same method. ReadFile is called inside the one try block that also covers the sending. If opening the report throws, control jumps past the send to the catch, and the mail is lost with only a log line left behind. A backup that fails early is probably the likeliest to have a missing or half-written report, so the mail is most fragile just when it matters most.

The first thing I want is for the classification to return the statuses rather than a yes or no. GetGenuineFailureStatuses keeps the same test for a null or empty response and the same ContainsInNonVSSBackupErrorList check, but it collects every match. A count above zero then means exactly what true means today, so the conditions for the dataset line and for AutoSupport do not move. I prefer this to keeping the bool method and adding a second loop beside it, because two loops with one rule can drift apart.

Next comes the wording. The exception describes the whole backup, and I see no per-VM verdict being consulted in this classification. Claiming that each of these VMs failed individually would say more than the code knows. The heading therefore reads "VM(s) included in the failed backup:", followed by one tab-indented "VM Name" line per status. The non-VSS text keeps its own paragraph after it, so the two groups remain distinct.

For the names I rely on GetVMName, but its present behaviour does not suit this. It returns the status name only if an application object has the same id, and an empty string otherwise, so a perfectly good VMName can be thrown away. It also lowercases resp.VMId without checking it, while the classification deliberately accepts a status whose id is null or empty. That combination would throw in the middle of building the event. I make it return VMName first, then the name of the matching application object, then the id. If a status has neither name nor id, the line is simply blank after the label.

Take a response with two VMs, id a1 named web01 and id b2 named sql01, where only a1 is on the non-VSS list, and let the fault message be "Timeout". At present the loop skips a1, stops at b2 and returns true. The event gets the dataset line with "Timeout" and then the non-VSS paragraph, and sql01 appears nowhere in what this path adds. With the new code, the text "\nVM(s) included in the failed backup:\n\tVM Name: sql01\n" sits between those two parts. The email carries the same details after the dataset line and the error, where today it carries none of them.

Now let both VMs be on the list. The collected statuses are empty, so the event is still the non-VSS paragraph alone and AutoSupport is still not sent. The email is different: its summary always starts with the result of FormatFinalMessage for the failure, because the subject already says (Fail) and the reader needs the reason. When the response holds no statuses and the list is empty too, the event is still skipped, as the comment there describes, but the mail now states the error instead of relying on the report.

I keep vmDetails as a separate string for this reason. The event wants the dataset line only for a genuine failure, while the email wants it every time. Passing the finished event message to the email would be shorter, but it would leave the mail without a reason in exactly the two cases above. AutoSupport keeps receiving SmErrorCode.Message and true, since a change to what that channel carries is a separate decision.

The report problem gets its own small method, GetReportText, with its own catch around the read. A null or empty result from ReadFile still becomes an empty string, and a readable file is still decoded with Encoding.Default. If the read throws, the reason is logged and the body receives "The backup report could not be read: " plus the exception message. Catching it there, and not around the whole send, keeps a real mail error going to the existing handler.

SendEmailNotification(bool) is public, so its signature stays and it forwards an empty summary to a private overload. With an empty summary the body is the report text untouched, so a successful backup with a readable report produces the same body as before. An unreadable report on success now yields a mail with the notice, which the task asks for. The report path is still read from the request context on every send.

The callers need nothing new. The engine creates the handler with the start event enabled, adds objects through AddToNonVSSBackupErrorList, and finishes with EndExecute() or EndExecute(e). None of those signatures change. The comment that calls IsGenuineBackupFailure the only reader of the response does become wrong, and the one that mentions only listed VMs as named in the event becomes incomplete, so they have to be brought into line.

Two points still need checking outside this class. The path goes on to the configuration manager's SendEmailNotification even when the file is unreadable; with attachment off it is probably ignored, but with attachment on a missing file may still stop the mail there. The summary also uses plain line breaks, which suits a plain-text body, probably what is sent today. If a response can hold several statuses for one VM, its name will repeat, which seems acceptable.

A test should pin the mixed case first: the event names sql01 under the new heading and web01 under the non-VSS one, and the email body holds both plus "Timeout". It should then cover all VMs on the list, with no AutoSupport and no dataset line in the event but the error in the mail. A status with an empty VMName should fall back to the application object's name, then to the id. Finally, a report path to a missing file with AttachReport off should still send one mail, and a success with a readable report should send its text unchanged.

@@ -4,8 +4,9 @@
  * response and can report the start event at once through BeginExecute. The caller then calls
  * EndExecute(Exception) on failure or EndExecute() on success. VMs added to the non-VSS error list
  * before the end are named in the failure event, and a failure counts as genuine only when some VM
- * in the response status is not on that list. The reporting methods log any exception instead of
- * throwing it.
+ * in the response status is not on that list. Those other VMs are named in the event too, and the
+ * failure email starts with the error and both groups of VMs. The reporting methods log any
+ * exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         /// </summary>
         protected SmBackupRequest backuprequest = null;
         /// <summary>
-        /// Per-VM status lines, read only by IsGenuineBackupFailure; a null value there counts as
-        /// no genuine failure.
+        /// Per-VM status lines, read only by GetGenuineFailureStatuses; a null value there counts
+        /// as no genuine failure.
         /// </summary>
         protected SmBackupResponse backupResponse = null;
         /// <summary>
         /// Filled through AddToNonVSSBackupErrorList. Its VM ids are excluded by
-        /// IsGenuineBackupFailure, and its names are listed by GetNonVSSBackupFailureMessage.
+        /// GetGenuineFailureStatuses, and its names are listed by GetNonVSSBackupFailureMessage.
         /// </summary>
         protected List<SmObject> m_NonVSSBackupErrorList = new List<SmObject>();
 
@@ -85,13 +86,17 @@
                 // the event text and in the AutoSupport message.
                 SmFault SmErrorCode = SnapMgrHelper.SmExceptionHandler.ProcessError(ex);
                 string message = String.Empty;
+                // The VM lists go into both the event and the email.
+                string vmDetails = String.Empty;
+                List<SmVMReportStatus> genuineFailures = GetGenuineFailureStatuses();
                 // Log an event only if there is failure.
-                if (IsGenuineBackupFailure())
+                if (genuineFailures.Count > 0)
                 {
                     // Example: the response lists VMs with ids X and Y, and only X is on the
                     // non-VSS list. Y makes the failure genuine, so the message gets the dataset
-                    // line with the error, and AutoSupport is sent as failed.
+                    // line with the error and the name of Y, and AutoSupport is sent as failed.
                     message += FormatFinalMessage(SmErrorCode.Message, true);
+                    vmDetails += GetGenuineFailureMessage(genuineFailures);
                     SendAutoSupport(SmErrorCode.Message, true);
                 }
 
@@ -100,8 +105,9 @@
                 // AutoSupport.
                 if (IsNonVSSBackupFailure())
                 {
-                    message += GetNonVSSBackupFailureMessage();
-                }
+                    vmDetails += GetNonVSSBackupFailureMessage();
+                }
+                message += vmDetails;
 
                 // When neither part is present, no Error event is written, yet the failure email
                 // below is still sent.
@@ -111,7 +117,9 @@
                 }
                 // On this path the email always goes out with the Fail subject, whatever
                 // NotificationOnlyWhenOPFails says.
-                SendEmailNotification(false);
+                // The summary always holds the dataset line with the error, even when the event
+                // above has none.
+                SendEmailNotification(false, FormatFinalMessage(SmErrorCode.Message, true) + vmDetails);
             }
             catch (Exception e)
             {
@@ -168,32 +176,45 @@
         }
 
         /// <summary>
-        /// Returns false when the response or its nested status list is null or empty, so a failure
-        /// with no status lines never counts as genuine. Otherwise it returns true at the first
-        /// status whose VM id is not on the non-VSS list. A status with a null or empty VM id also
-        /// counts, because ContainsInNonVSSBackupErrorList returns false for it.
-        /// </summary>
-        private bool IsGenuineBackupFailure()
-        {
-            bool bRet = false;
+        /// Returns an empty list when the response or its nested status list is null or empty, so a
+        /// failure with no status lines never counts as genuine. Otherwise it returns every status
+        /// whose VM id is not on the non-VSS list. A status with a null or empty VM id is also
+        /// returned, because ContainsInNonVSSBackupErrorList returns false for it.
+        /// </summary>
+        private List<SmVMReportStatus> GetGenuineFailureStatuses()
+        {
+            List<SmVMReportStatus> failures = new List<SmVMReportStatus>();
             if (backupResponse == null || backupResponse.VMReportStatus == null || backupResponse.VMReportStatus.VMReportStatus == null || backupResponse.VMReportStatus.VMReportStatus.Count == 0)
             {
-                return bRet;
+                return failures;
             }
 
             foreach (SmVMReportStatus resp in backupResponse.VMReportStatus.VMReportStatus)
             {
                 if (!ContainsInNonVSSBackupErrorList(resp.VMId))
                 {
-                    bRet = true;
-                    if (bRet)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return bRet;
+                    failures.Add(resp);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns a header line followed by one tab-indented "VM Name" line per status, in the
+        /// order of the response. The header speaks of the backup as a whole, because the error
+        /// does not belong to a single VM.
+        /// </summary>
+        private String GetGenuineFailureMessage(List<SmVMReportStatus> failures)
+        {
+            String message = "\nVM(s) included in the failed backup:\n";
+
+            foreach (SmVMReportStatus resp in failures)
+            {
+                message += string.Format("\tVM Name: {0}\n", GetVMName(resp));
+            }
+
+            return message;
         }
 
         private String FormatFinalMessage(String ErrorMessage, bool bFailed)
@@ -220,21 +241,25 @@
         }
 
         /// <summary>
-        /// Returns the VMName carried by the status itself, not the name of the matched object. It
-        /// does so only when some application object's id equals the status VM id, ignoring case;
-        /// otherwise it returns an empty string.
+        /// Returns the VMName carried by the status itself. When that is empty, it returns the name
+        /// of the application object whose id equals the status VM id, ignoring case, and failing
+        /// that the VM id. A status with neither name nor id gives an empty result.
         /// </summary>
         private string GetVMName(SmVMReportStatus resp)
         {
-            string smObjectName = string.Empty;
+            if (!string.IsNullOrEmpty(resp.VMName) || string.IsNullOrEmpty(resp.VMId))
+            {
+                return resp.VMName;
+            }
+
             foreach (SmObject smObj in backuprequest.AppObjects)
             {
                 if (smObj.Id.ToLower() == resp.VMId.ToLower())
                 {
-                    smObjectName = resp.VMName;
-                }
-            }
-            return smObjectName;
+                    return smObj.Name;
+                }
+            }
+            return resp.VMId;
         }
         
         private String FormatMessage()
@@ -285,11 +310,43 @@
         }
 
         /// <summary>
-        /// The report path comes from the request context. When AttachReport is off, the report
-        /// file's text becomes the email body; when it is on, the body stays empty. The path is
+        /// Sends the report email without a failure summary.
+        /// </summary>
+        public void SendEmailNotification(bool bSuccess)
+        {
+            SendEmailNotification(bSuccess, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the report file's text. An empty path or an empty file gives an empty string. A
+        /// file that cannot be read gives a notice with the reason, so the email still goes out.
+        /// </summary>
+        private static string GetReportText(string report)
+        {
+            try
+            {
+                byte[] reportContent = ReadFile(report);
+                LogManager.Log("BackupNotificationHandler::SendEmailNotification Report content is valid, attached skipped");
+                if (reportContent == null || reportContent.Length == 0)
+                {
+                    return string.Empty;
+                }
+                // Encoding.Default decodes the bytes with the system's default ANSI code page.
+                return System.Text.Encoding.Default.GetString(reportContent);
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(String.Format("BackupNotificationHandler::GetReportText thrown an exception reason = {0}", e.Message));
+                return String.Format("The backup report could not be read: {0}\n", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The report path comes from the request context. The body starts with the failure summary,
+        /// if there is one. When AttachReport is off, the report file's text follows it. The path is
         /// passed to the configuration manager in both cases.
         /// </summary>
-        public void SendEmailNotification(bool bSuccess)
+        private void SendEmailNotification(bool bSuccess, string failureSummary)
         {
             LogManager.Log("BackupNotificationHandler::SendEmailNotification called");
             try
@@ -298,24 +355,16 @@
                 string reportString = string.Empty;
                 if (!SnapMgrHelper.SMConfigData.AttachReport)
                 {
-                    // ReadFile throws when the file cannot be opened; the catch below then logs
-                    // it, and no email is sent. An empty path gives null and so an empty body.
-                    byte[] reportContent = ReadFile(report);
-                    if (reportContent != null && reportContent.GetLength(0) > 0)
-                    {
-                        // Encoding.Default decodes the bytes with the system's default ANSI code
-                        // page.
-                        reportString = System.Text.Encoding.Default.GetString(reportContent);
-                    }
-                    else
-                    {
-                        reportString = string.Empty;
-                    }
-                    LogManager.Log("BackupNotificationHandler::SendEmailNotification Report content is valid, attached skipped");
+                    reportString = GetReportText(report);
                 }
                 else
                 {
                     LogManager.Log("BackupNotificationHandler::SendEmailNotification Report content skiped because report is attached");
+                }
+
+                if (!string.IsNullOrEmpty(failureSummary))
+                {
+                    reportString = failureSummary + "\n\n" + reportString;
                 }
 
                 // Example: a configured Subject of "Nightly" gives "Nightly SnapManager for
